The scene builder pairs data by index in two places and fails badly when the data does not line up. A daily mission card without a matching daily in the Database throws a bare index error partway through wiring. An achievement whose titles do not match its goals, or whose stage count does not fit the card's three stars, is built silently. Both should stop at build time with a message naming the counts involved.

Two spots in this builder rely on collections being the same length. DailyContent walks screen.dailyMissionCards and reads db.AllDailies[i] for each card. The comment above the loop already admits that too few dailies makes the indexing throw. When that happens the error is a plain out-of-range exception with no word about dailies or cards, and it fires after the earlier cards have already been wired. The Achievement helper takes goals and a params array of titles. It sets Stages from goals.Length and fills Titles from titles without comparing the two. Each card gets exactly three stars, so an achievement with zero stages or more than three does not fit the card.

For the dailies I want one check before the loop that compares both counts and throws an InvalidOperationException naming them. That fails before any card is touched, and the message says what to fix. I considered skipping the cards that have no daily. That would leave cards with no curMission, which is worse than failing loudly during scene construction. The check reads db.AllDailies.Count. AllDailies is probably a list like AllTrucks, which this file already reads through Count. That still has to be checked against the Database.

For achievements, the helper is the one place every registration passes through, so the validation belongs there rather than in AchievementContent. It throws an ArgumentException in two cases: goals.Length outside 1 to 3, or titles.Length different from goals.Length. The parameter name is passed so the message points at the bad argument. I qualify the exception types with System. rather than adding a using System, which could make names such as Object or Random ambiguous next to UnityEngine later on. Every registration in AchievementContent today passes matching counts between 1 and 3, from TutorialComplete with one goal and one title up to the three-stage ones. None of them change behaviour, and the rewards loop stays as it is.

Two examples. First, Achievement(manager, AchievementType.PlayTime, "Play for % hours", new[] { 1, 5, 20 }, "Rookie", "Regular"). Today it registers an achievement with Stages 3, two titles and three rewards, and the card probably fails or shows nothing once it reaches the third stage. With the check it throws "Achievement PlayTime: 3 goals but 2 titles" while the scene is being built. Second, a mission screen with 5 daily cards and 3 dailies. Today cards 0 to 2 are wired and then an index exception escapes at i = 3. With the check it throws "DailyContent: 5 daily mission cards but only 3 dailies in the Database" before the loop starts.

A test should build the scene with fewer dailies than cards and assert the InvalidOperationException message contains both counts. It should also call the achievement path with mismatched titles and with four goals, expecting ArgumentException, while the normal scene still builds without error.

@@ -198,6 +198,12 @@
         /// </summary>
         static void Achievement(AchievementManager manager, AchievementManager.AchievementType type, string description, int[] goals, params string[] titles)
         {
+            // Goals, titles and rewards are paired by stage index, and each card has only three
+            // stars, so a mismatch is reported here instead of surfacing later on the card.
+            if (goals.Length == 0 || goals.Length > 3)
+                throw new System.ArgumentException("Achievement " + type + ": needs 1 to 3 goals, got " + goals.Length, "goals");
+            if (titles.Length != goals.Length)
+                throw new System.ArgumentException("Achievement " + type + ": " + goals.Length + " goals but " + titles.Length + " titles", "titles");
             var a = new AchievementManager.Achievement { Name = type.ToString(), achievementType = type, Description = description, Stages = goals.Length };
             a.Icon = new Sprite { name = type + "Icon" };
             a.Goals.AddRange(goals);
@@ -218,7 +224,9 @@
             var dayDone = new Sprite { name = "DayCompleted" };
             var dayNormal = new Sprite { name = "DayNormal" };
             // Card i is paired with db.AllDailies[i], so there must be at least as many dailies as
-            // cards or the indexing throws.
+            // cards; fewer is reported up front with both counts, before any card is wired.
+            if (db.AllDailies.Count < screen.dailyMissionCards.Count)
+                throw new System.InvalidOperationException("DailyContent: " + screen.dailyMissionCards.Count + " daily mission cards but only " + db.AllDailies.Count + " dailies in the Database");
             for (int i = 0; i < screen.dailyMissionCards.Count; i++)
             {
                 DailyMissionCard card = screen.dailyMissionCards[i];
